A passive observer remembers the roots it failed to watch, but nothing lets the rest of the program ask it to try those roots again. The set is exposed only as the live collection. A subclass that walks it and requests observing for each entry changes the set while enumerating it, so a natural bulk retry throws. We want a supported way to re-request observing for every root that is currently unwatched, optionally only for some of them, and to learn how many requests went out. We also want a safe way to inspect which roots are unwatched.

The observer keeps `_unwatchedPaths`, a `HashSet<ObservedRoot>` guarded by `_unwatchedPathsLock`. `OnTaskObservingFailed` raises `TaskObservingFailed` and then adds the root, with the lock held across both steps. `OnTaskObservingRequest` removes the root if present and then raises `TaskObservingRequest`, also under the lock. A root that fails ends up in the set, and only an explicit observing request for that exact root, or a subclass editing the set through `UnwatchedPaths`, takes it out again.

There is nothing that turns the set back into requests. A subclass, or whatever drives the observer, has to decide on its own to retry, for example when a drive comes back or a periodic tick fires. The only route it has is through `UnwatchedPaths`. That property hands out the set itself, and its lock covers only the read of the field. The obvious retry loop walks `UnwatchedPaths` and calls `OnTaskObservingRequest` for each root. It can also pass `UnwatchedPaths` straight to the `ICollection<ObservedRoot>` overload. Both remove entries from the very `HashSet` being enumerated, so the next `MoveNext` throws an `InvalidOperationException`. The existing API makes the natural bulk retry fail.

Take two roots, A and B, that have both failed, so the set holds {A, B}. Today, calling `OnTaskObservingRequest(UnwatchedPaths)` removes whichever root comes first, raises a request for it, and then throws on the next step of the foreach. One root is retried, the other is not, and the caller gets an exception. After the change, calling `RequestObservingOfUnwatchedRoots()` raises `TaskObservingRequest` for A and for B, leaves the set empty unless a handler reports a failure again, and returns 2.

I will add a public `RequestObservingOfUnwatchedRoots()` and an overload that takes a `Predicate<ObservedRoot>`. The no-argument form forwards with a null filter, meaning every unwatched root. With a filter that accepts only A, the same starting set gives one request, for A, a return value of 1, and a set that still holds {B}. The count tells the caller whether anything was worth retrying, without a second trip through the set.

The key design point is to copy before requesting. Under `_unwatchedPathsLock` I build a `List<ObservedRoot>` of the roots that pass the filter. Then I loop over that list and call the existing `OnTaskObservingRequest` for each one. The enumeration of the set is finished before any removal happens, so the modification problem cannot arise.

Reusing `OnTaskObservingRequest` keeps the remove-then-raise order and the per-root semantics in one place. The new method does not need to duplicate the `Contains`/`Remove` logic or build its own `ObservedRootEventArgs`.

I also hold the lock across the whole batch, not just the copy. `Monitor` locks are reentrant, so the nested `lock` inside `OnTaskObservingRequest` on the same thread is fine. Holding the lock means another thread cannot slip a `OnTaskObservingFailed` into the middle of the batch, and the batch acts on one consistent picture of the set. The cost is that handlers run under the lock for the length of the batch. That is no worse than today, because both existing raisers already invoke handlers while holding it.

One alternative is to release the lock after the copy and request each root separately. Each call would still take the lock per root, the way the collection overloads do. But then a root that fails on another thread between the copy and its turn in the loop gets re-requested straight away. I prefer the batch to act on the picture it copied.

A second alternative is to make `UnwatchedPaths` return a copy. That changes what an existing subclass gets from a protected member; a subclass may read or even edit the set through it. I will leave the property exactly as it is. Instead I will document it and add a separate `GetUnwatchedPathsSnapshot()` that returns a new list built under the lock. Next to it go a protected `IsUnwatched(ObservedRoot)` for a single membership check and a public `HasUnwatchedPaths`, so an outside driver can decide cheaply whether a retry is worth asking for.

Reentrancy needs care. A `TaskObservingRequest` handler may try to watch the root at once, fail, and call back into `OnTaskObservingFailed` on the same thread. Because the lock is reentrant, that call goes through and adds the root back to `_unwatchedPaths` while the batch is running. Since the loop walks the copied list and not the set, this is safe. The root is not retried a second time in the same batch, so a root that keeps failing cannot cause an endless loop. It simply stays unwatched until the next retry.

The filter is invoked while the lock is held. I will say in the doc comment that it must be quick and must not block. A filter that waited on another thread which in turn wanted `_unwatchedPathsLock` would deadlock. A null filter means all roots, which is what the parameterless form passes. An empty set gives zero events and a return value of 0.

The comments must stay true. The file header will mention the bulk retry and that it holds the lock for the whole batch. That is a difference from the collection overloads, which the header describes as taking the lock once per root. The `UnwatchedPaths` summary will warn against requesting observing while enumerating it. The single-root `OnTaskObservingRequest` summary will note that the bulk retry goes through it. The `ICollection<ObservedRoot>` overload will point out that `UnwatchedPaths` must not be passed to it directly.

Nothing existing changes behaviour. The three events, their order relative to the set updates, the `UnwatchedPaths` type, and every existing overload stay exactly as they are. No new import is needed, because `Predicate<T>` comes from `System` and `List<T>` from `System.Collections.Generic`, which are already in use.

Tests should pin down several things. A filtered retry leaves the rejected roots in the set. A retry over {A, B} raises two `TaskObservingRequest` events, returns 2 and empties the set. A handler that calls `OnTaskObservingFailed` for the same root during the batch ends with that root back in the set, a single request event for it, and no exception. A retry on an empty set raises nothing and returns 0. `GetUnwatchedPathsSnapshot` stays unchanged after a later failure adds a root.

@@ -5,7 +5,9 @@
  * the root to the unwatched set. An observing request removes the root from that set and then
  * raises TaskObservingRequest. Both steps run under _unwatchedPathsLock, so the two cannot
  * interleave. The collection overloads handle one root at a time, taking the lock separately for
- * each.
+ * each. RequestObservingOfUnwatchedRoots re-requests observing for every currently unwatched root
+ * (optionally filtered); it copies the matching roots first and holds the lock for the whole
+ * batch, so the set is never modified while it is being enumerated.
  */
 #region using
 
@@ -30,7 +32,9 @@
         private readonly object _unwatchedPathsLock = new object();
 
         /// <summary>
-        /// Hands out the set itself; the lock covers only the read of the field.
+        /// Hands out the set itself; the lock covers only the read of the field. Do not request
+        /// observing while enumerating it, because that removes entries from this very set; use
+        /// GetUnwatchedPathsSnapshot or RequestObservingOfUnwatchedRoots instead.
         /// </summary>
         protected ICollection<ObservedRoot> UnwatchedPaths
         {
@@ -40,6 +44,43 @@
                 {
                     return _unwatchedPaths;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one root is waiting for an observing request.
+        /// </summary>
+        public bool HasUnwatchedPaths
+        {
+            get
+            {
+                lock (_unwatchedPathsLock)
+                {
+                    return _unwatchedPaths.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unwatched roots taken under the lock; later changes to the set do
+        /// not affect the returned list.
+        /// </summary>
+        protected List<ObservedRoot> GetUnwatchedPathsSnapshot()
+        {
+            lock (_unwatchedPathsLock)
+            {
+                return new List<ObservedRoot>(_unwatchedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root is currently in the unwatched set.
+        /// </summary>
+        protected bool IsUnwatched(ObservedRoot observedRoot)
+        {
+            lock (_unwatchedPathsLock)
+            {
+                return _unwatchedPaths.Contains(observedRoot);
             }
         }
 
@@ -120,7 +161,7 @@
 
         /// <summary>
         /// A root that is not in the set is simply not removed. The event is still raised either
-        /// way.
+        /// way. RequestObservingOfUnwatchedRoots goes through this method for each root it retries.
         /// </summary>
         protected void OnTaskObservingRequest(ObservedRoot observedPath)
         {
@@ -137,12 +178,52 @@
 
         /// <summary>
         /// Unlike the generic overloads, this one accepts only ICollection&lt;ObservedRoot&gt;.
+        /// Do not pass UnwatchedPaths here: each request removes from that set while it is being
+        /// enumerated. Use RequestObservingOfUnwatchedRoots to retry the unwatched roots.
         /// </summary>
         protected void OnTaskObservingRequest(ICollection<ObservedRoot> observedPaths)
         {
             foreach (var observedPath in observedPaths)
             {
                 OnTaskObservingRequest(observedPath);
+            }
+        }
+
+        /// <summary>
+        /// Raises TaskObservingRequest for every root that is currently unwatched and returns how
+        /// many requests were raised.
+        /// </summary>
+        public int RequestObservingOfUnwatchedRoots()
+        {
+            return RequestObservingOfUnwatchedRoots(null);
+        }
+
+        /// <summary>
+        /// Raises TaskObservingRequest for every currently unwatched root accepted by the filter
+        /// (all roots when the filter is null) and returns how many requests were raised. The
+        /// matching roots are copied first, so handlers that report a failure again simply put the
+        /// root back into the set; it is not retried a second time in the same call. The lock is
+        /// held for the whole batch, so the filter must be quick and must not block.
+        /// </summary>
+        public int RequestObservingOfUnwatchedRoots(Predicate<ObservedRoot> filter)
+        {
+            lock (_unwatchedPathsLock)
+            {
+                var rootsToRequest = new List<ObservedRoot>();
+                foreach (var unwatchedPath in _unwatchedPaths)
+                {
+                    if (filter == null || filter(unwatchedPath))
+                    {
+                        rootsToRequest.Add(unwatchedPath);
+                    }
+                }
+
+                foreach (var rootToRequest in rootsToRequest)
+                {
+                    OnTaskObservingRequest(rootToRequest);
+                }
+
+                return rootsToRequest.Count;
             }
         }
 
